Document rounding modes look at the raw total, including fractions of a cent, while the rounding amount is measured against the total in cents. A total of 10.001 with CeilingFull therefore becomes 11 with a rounding amount of 1.00, although it is 10.00 in cents and needs no rounding. The floor modes fail the same way just below a step, and Half and Full can choose the wrong side near a midpoint. Every mode should decide from the total in cents. Results for totals already in whole cents must stay as they are.

The rounding by mode passes the amount straight into Math.Floor, Math.Ceiling or RoundToStep. Only the default branch brings it to cents first. GetRoundingAmount then subtracts RoundMoney(amount), the total in cents, from a figure derived from the raw total. The two terms start from different numbers, and that mismatch is the cause of the problem.

The ceiling modes show it most clearly. For 10.001 with CeilingFull, Math.Ceiling gives 11, and the rounding amount is 11 minus 10.00, so 1.00. In cents the total is a whole unit already, yet a thousandth adds a full unit. With the new lines the amount becomes 10.00 before the switch, the ceiling of that is 10, and the rounding amount is zero.

The floor modes have the mirror case. For 9.998 with Floor5Cent, dividing by 0.05 gives 199.96, the floor is 199, and the result is 9.95. The total in cents is 10.00, so the rounding amount is -0.05, a whole step taken from a total that already lies on one. Starting from 10.00 the quotient is exactly 200, the result is 10.00 and nothing is taken away.

Half and Full are less exposed, because a tiny fraction only matters near a midpoint, but they have the same flaw. 10.2496 with Half gives 20.4992 steps today, rounds to 20 and ends at 10.0, with a rounding amount of -0.25. In cents the total is 10.25, which is 20.5 steps, and RoundToStep sends halves away from zero, so the new result is 10.5 with a rounding amount of 0.25. Anyone checking the rounding by hand from the total in cents would expect the latter.

This last case is rounding in two stages, which I would normally avoid because it can differ from rounding once. Here it is what the rule needs. The existing comment on GetRoundingAmount defines the amount as the rounded total minus the total in cents, so cents are the base that the adjustment is explained against. Deciding the step from a finer figure than that base is what makes the adjustment look arbitrary.

One alternative is to have callers round before they call. SalesDocument sets both RoundedTotal and RoundingAmount from GrossTotal and RoundingMode, so it would have to prepare the value twice, and each later caller would have to remember to do it. Another is a small tolerance around each step, but that needs an arbitrary threshold and still leaves the two terms on different bases. Bringing the amount to cents once, ahead of the switch, covers every mode and needs no threshold.

While I am in the switch I give the directed modes the same shape as the nearest modes. Half and Full already name a step through RoundToStep, whereas the floor and ceiling branches write out the division and multiplication, with the step appearing twice in four of them. Two private helpers, FloorToStep and CeilingToStep, put that arithmetic in one place each. Each branch then reads as a direction and a step applied to cents, and a branch that still used the raw amount would stand out.

Using a step of 1 for FloorFull and CeilingFull is safe. Dividing and multiplying a decimal by 1M leaves its value alone, so those branches still amount to Math.Floor and Math.Ceiling, now of the cents figure. The default branch returns the cents value directly, which is what it computes today. An unlisted mode therefore still falls back to cents and does not start throwing.

Negative totals deserve a decision. Floor goes towards minus infinity today, so -10.27 with FloorFull gives -11, and Ceiling gives -10. One could argue for mirroring the direction on negative totals, but that is a separate business rule and would change totals that are in whole cents. I keep the direction and state it in the helper comments. What does change is the fractional case: -10.001 with FloorFull gives -11 now and will give -10, since it is -10.00 in cents.

For any total already in whole cents, reducing it to cents does not alter its value, so every mode returns the same figure as before: 10.27 with Full is still 10 with -0.27 of rounding, and with CeilingHalf it is still 10.5. Only totals with a fraction of a cent can move, and then only when that fraction decides the step. Whether GrossTotal ever carries such fractions still has to be checked. If it does, recalculating an affected document would give a different rounded total, which is the intended correction.

GetRoundingAmount would already be right once the mode rounding is, because its subtraction can stay as written. I still take the cents into a local there and pass that same value to both terms, so that the method shows the rule it depends on. The comments should say it too: a total that sits on a step in cents gets zero, and any other stays within less than one step. The class comment gets the general rule that a document's mode works on cents.

Tests should pin the fractional cases for each direction: 10.001 with CeilingFull, CeilingHalf and Ceiling5Cent staying at 10, 9.998 with the three floor modes giving 10, and 10.2496 with Half giving 10.5. Each should check the rounding amount beside the rounded total, since their agreement is the point. A second group should hold whole-cent totals such as 10.27 and -10.27 to their present results in all modes, and one case should confirm that None still returns cents.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Money arithmetic shared by the entities: rounding of amounts to cents or to the rounding
-	/// mode of a document, and conversion of an amount between net, VAT and gross.
+	/// mode of a document, and conversion of an amount between net, VAT and gross. The rounding
+	/// mode of a document always works on the total in cents, never on fractions of a cent that
+	/// are left over from a calculation.
 	/// </summary>
 	public static class Calc
 	{
@@ -26,30 +28,34 @@
 		/// <summary>
 		/// Rounds a total the way the rounding mode of a document asks: None rounds to cents, Half
 		/// and Full to the nearest half or whole unit, the Floor and Ceiling modes down or up to a
-		/// half unit, a whole unit or five cents.
+		/// half unit, a whole unit or five cents. Every mode starts from the total in cents, so a
+		/// fraction that vanishes in cents does not count: 10.001 is 10.00 in cents and gives 10
+		/// with CeilingFull, 9.998 is 10.00 in cents and gives 10 with FloorFull.
 		/// </summary>
 		public static decimal RoundMoney(decimal amount, RoundingMode mode)
 		{
+			// The step is chosen from the cents, the same base GetRoundingAmount compares with.
+			decimal cents = RoundMoney(amount);
 			switch (mode)
 			{
 				case RoundingMode.Half:
-					return RoundToStep(amount, 0.5M);
+					return RoundToStep(cents, 0.5M);
 				case RoundingMode.Full:
-					return RoundToStep(amount, 1M);
+					return RoundToStep(cents, 1M);
 				case RoundingMode.FloorHalf:
-					return Math.Floor(amount / 0.5M) * 0.5M;
+					return FloorToStep(cents, 0.5M);
 				case RoundingMode.FloorFull:
-					return Math.Floor(amount);
+					return FloorToStep(cents, 1M);
 				case RoundingMode.CeilingHalf:
-					return Math.Ceiling(amount / 0.5M) * 0.5M;
+					return CeilingToStep(cents, 0.5M);
 				case RoundingMode.CeilingFull:
-					return Math.Ceiling(amount);
+					return CeilingToStep(cents, 1M);
 				case RoundingMode.Floor5Cent:
-					return Math.Floor(amount / 0.05M) * 0.05M;
+					return FloorToStep(cents, 0.05M);
 				case RoundingMode.Ceiling5Cent:
-					return Math.Ceiling(amount / 0.05M) * 0.05M;
+					return CeilingToStep(cents, 0.05M);
 				default:
-					return RoundMoney(amount);
+					return cents;
 			}
 		}
 
@@ -60,11 +66,14 @@
 
 		/// <summary>
 		/// The amount the rounding of a total adds to it: the rounded total minus the total in
-		/// cents, e.g. 10.27 with Full gives -0.27.
+		/// cents, e.g. 10.27 with Full gives -0.27. Both figures come from the same cents: a total
+		/// that lies on a step of the mode in cents gives zero, any other total gives less than one
+		/// step in either direction.
 		/// </summary>
 		public static decimal GetRoundingAmount(decimal amount, RoundingMode mode)
 		{
-			return RoundMoney(amount, mode) - RoundMoney(amount);
+			decimal cents = RoundMoney(amount);
+			return RoundMoney(cents, mode) - cents;
 		}
 
 		public static decimal GetRoundingAmount(decimal amount, RoundingMode? mode)
@@ -97,6 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds down to a multiple of the step, for negative amounts away from zero: -10.27 with
+		/// a step of 0.5 gives -10.5.
+		/// </summary>
+		private static decimal FloorToStep(decimal amount, decimal step)
+		{
+			return Math.Floor(amount / step) * step;
+		}
+
+		/// <summary>
+		/// Rounds up to a multiple of the step, for negative amounts towards zero: -10.27 with a
+		/// step of 0.5 gives -10.
+		/// </summary>
+		private static decimal CeilingToStep(decimal amount, decimal step)
+		{
+			return Math.Ceiling(amount / step) * step;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of the step; halves round away from zero, so 10.25 with
+		/// a step of 0.5 gives 10.5 and -10.25 gives -10.5.
+		/// </summary>
 		private static decimal RoundToStep(decimal amount, decimal step)
 		{
 			return Math.Round(amount / step, 0, MidpointRounding.AwayFromZero) * step;
